Bids can be listed in bidding order and tested for equality, but they cannot be compared. Code that needs to know whether one bid outranks another has to walk the full list and track positions itself, or fall back on the tournament value. That value is wrong for ordering: Nine with Tournee, Solo and a plain Ten all score 8. Bids should compare by their place in the bidding order, with the usual comparison operators. It should also be easy to get the bids that may still be made after a given bid, including the "no bid yet" state.

The struct holds a `bidValue` and an `attachment`. It knows three things about them: a display name, a tournament score in `Value`, and the full list of biddable bids in the order `GetBids` yields them. That order is the real bidding ladder. For each trick count from Seven to Thirteen it yields the plain bid, then any special that belongs at that height, then the bids with attachments. Nothing in the struct lets a caller ask where a bid sits on that ladder, or whether one bid beats another. The only comparison is `==`, which checks both fields.

`Value` is a tempting stand-in for ordering, but it does not work. The comment in `Value` already notes that Nine with Tournee comes to 4 * 2 = 8, the same as a plain Ten, and the switch gives Solo 8 as well. The ladder from `GetBids` runs Seven, Seven Tournee, Seven GoodOnes, Seven Halves, Eight, the three attached Eights, Nine, Solo, Nine Tournee, and so on. That puts Nine at position 8, Solo at 9, Nine Tournee at 10 and Ten at 13. Three bids with the same score sit at three different heights. Eleven with GoodOnes and Open both score 32, yet Open comes right after plain Eleven and ahead of Eleven Tournee. Anyone who orders by score gets ties and wrong answers.

The state code fetches `Bid.GetBids()`, probably to work out which bids are still open to the next bidder. Today that means enumerating the list and matching positions by hand at each call site. The ordering knowledge should live next to `GetBids`, which already defines it.

I plan to give the struct a `Rank`: the zero-based position of the bid in the sequence from `GetBids`, or -1 when the bid never appears there. I will count while enumerating `GetBids` rather than build a second table from the enum values. A second table would copy the placement rules for specials, and the comment in `GetBids` already warns that moving the special yields changes where they rank. With one source, a change to that iterator moves `Rank` and every comparison along with it. The list is a few dozen entries, so a linear walk on each call costs nothing that matters for a card game.

Some bids fall outside the ladder. The state resets to `new Bid(BidValue.None, Attachment.None)`, and the equality comment points out that a special built with an attachment never matches what `GetBids` yields. Both get rank -1, so they sort below every real bid. That is what "no bid yet" should mean: anything is higher. I will also add a small `IsBiddable` property that is true when the rank is not negative, so callers do not have to test against -1.

Ordering goes into `CompareTo`, and the struct will implement `IComparable<Bid>`. `System` is already imported, so the declaration only needs the interface. Sorting helpers and `Max` then work on bids without a custom comparer. The primary key is `Rank`. If `CompareTo` compared only ranks, though, every unbiddable bid would compare equal to every other, while `==` says they differ. Two real bids with the same rank must be the same bid, because each position in the list holds one bid. Only rank -1 can hold several. For that case I fall back to comparing `bidValue`, then `attachment`, through the enums' own `CompareTo`. So `CompareTo` returns 0 exactly when `==` is true, and no assumption about the enums' underlying types is needed.

The operators `<`, `>`, `<=` and `>=` go beside `==` and `!=` and defer to `CompareTo`. That reads naturally where bids are weighed against each other, such as deciding whether a new bid beats the current one.

The second part of the feature is a static `GetBidsAbove(Bid)`. It yields the bids from `GetBids` whose position is strictly greater than the given bid's rank. It is an iterator like `GetBids` and reads the rank of the argument once. For a bid with rank -1 every position is greater, so it returns the whole list. That is the right answer when nothing has been bid. For Thirteen with Halves, the last entry, it returns nothing.

Some examples under the new code. `new Bid(BidValue.Nine, Attachment.Tournee) < new Bid(BidValue.Ten, Attachment.None)` is true because 10 < 13, even though `Value` gives 8 for both. Solo compared to Nine Tournee is 9 against 10, so Solo is lower even at equal score. `GetBidsAbove` on Ten returns PureSolo first, then Ten Tournee, and continues up the ladder. `GetBidsAbove` on the reset `None` bid returns all entries, starting with plain Seven. Right now none of these questions has an answer in the struct at all.

Some comments need updating. The `Value` comment should say plainly that equal scores do not mean equal height, and point to comparison for ordering. The comment in `GetBids` about moving the special yields should mention that this now shifts `Rank` and comparisons too. The doc summary of `GetBids` should say it defines the order used for ranking. The equality comment should add that such an attachment-carrying special has rank -1.

Nothing existing changes behaviour. `Name`, `Value`, `GetBids`, `==`, `!=` and `ToString` give the same results, and the public fields keep their names. Every current use compiles and behaves as before: `bid.Name`, `bid.bidValue.IsSolo()`, `state.Bid.attachment`, `Bid.Value`, `Bid.GetBids()`. The struct still defines `==` without overriding `Equals`, as it does today. That is outside this task and I leave it alone.

Tests should pin down a few things. Rank 0 is plain Seven. Rank increases strictly along `GetBids`. Solo sits between Nine and Nine Tournee. The three bids that score 8 compare in ladder order, not as equal. `None` is below Seven and `IsBiddable` is false for it. A special with an attachment is unbiddable yet not equal to another unbiddable bid, and `CompareTo` is non-zero for the two. `GetBidsAbove` of `None` has the same count as `GetBids`, and `GetBidsAbove` of Thirteen Halves is empty. It is also worth checking that for every pair from `GetBids`, `CompareTo` returning 0 matches `==`.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Defines bid.
     /// </summary>
-    public struct Bid
+    public struct Bid : IComparable<Bid>
     {
         /// <summary>
         /// Gets the BidValue.
@@ -85,11 +85,42 @@
 
                 // Double the value when a non-solo bid has an attachment.
                 var multiply = !bidValue.IsSolo() && attachment != Attachment.None ? 2 : 1;
-                // E.g. Nine with Tournee gives 4 * 2 = 8, the same as a plain Ten.
+                // E.g. Nine with Tournee gives 4 * 2 = 8, the same as a plain Ten. Equal values do not
+                // mean equal height in the bidding; compare bids to get the bidding order.
                 return_value *= multiply;
 
                 return return_value;
             }
+        }
+
+        /// <summary>
+        /// Gets the position of this bid in the bidding order given by <see cref="GetBids"/>.
+        /// </summary>
+        /// <value>The zero-based rank, or -1 when the bid is not one that can be made.</value>
+        public int Rank
+        {
+            get
+            {
+                // GetBids is the single source of the bidding order, so the rank follows it.
+                var rank = 0;
+                foreach (var bid in GetBids())
+                {
+                    if (bid == this)
+                        return rank;
+                    rank++;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this bid appears in the bidding order.
+        /// </summary>
+        /// <value><c>true</c> if the bid can be made; otherwise, <c>false</c>.</value>
+        public bool IsBiddable
+        {
+            get { return Rank >= 0; }
         }
 
         /// <summary>
@@ -104,7 +135,7 @@
         }
 
         /// <summary>
-        /// Gets all bids in order.
+        /// Gets all bids in order. This order defines <see cref="Rank"/> and how bids compare.
         /// </summary>
         /// <returns>The bids.</returns>
         public static IEnumerable<Bid> GetBids()
@@ -126,7 +157,8 @@
                     {
                         // Each special is yielded right after the plain bid of its trick count and
                         // before that count's attached bids, e.g. Nine, Solo, Nine Tournee. Moving
-                        // this changes where the specials rank in the list.
+                        // this changes where the specials rank in the list, and so their Rank and
+                        // how they compare with other bids.
                         if (bid == BidValue.Nine)
                             yield return new Bid(BidValue.Solo, Attachment.None);
 
@@ -143,6 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets all bids that outrank the given bid, in order.
+        /// </summary>
+        /// <param name="bid">The bid to outrank.</param>
+        /// <returns>The higher bids; all bids when the given bid cannot be made.</returns>
+        public static IEnumerable<Bid> GetBidsAbove(Bid bid)
+        {
+            // A bid outside the order has rank -1, so every bid lies above it.
+            var rank = bid.Rank;
+            var index = 0;
+            foreach (var candidate in GetBids())
+            {
+                if (index > rank)
+                    yield return candidate;
+                index++;
+            }
+        }
+
         /// <summary>Operator ==.</summary>
         /// <param name="a">The Bid a to process.</param>
         /// <param name="b">The Bid b to process.</param>
@@ -150,7 +200,8 @@
         public static bool operator ==(Bid a, Bid b)
         {
             // Both fields must match, so a special built with an attachment differs from the one
-            // GetBids yields with Attachment.None.
+            // GetBids yields with Attachment.None. Such a bid has no place in the order and its
+            // Rank is -1.
             return a.attachment == b.attachment &&
                 a.bidValue == b.bidValue;
         }
@@ -162,6 +213,63 @@
         public static bool operator !=(Bid a, Bid b)
         {
             return !(a == b);
+        }
+
+        /// <summary>Operator &lt;.</summary>
+        /// <param name="a">The Bid a to process.</param>
+        /// <param name="b">The Bid b to process.</param>
+        /// <returns>true if a ranks below b.</returns>
+        public static bool operator <(Bid a, Bid b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        /// <summary>Operator &gt;.</summary>
+        /// <param name="a">The Bid a to process.</param>
+        /// <param name="b">The Bid b to process.</param>
+        /// <returns>true if a ranks above b.</returns>
+        public static bool operator >(Bid a, Bid b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        /// <summary>Operator &lt;=.</summary>
+        /// <param name="a">The Bid a to process.</param>
+        /// <param name="b">The Bid b to process.</param>
+        /// <returns>true if a ranks below b or equals it.</returns>
+        public static bool operator <=(Bid a, Bid b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        /// <summary>Operator &gt;=.</summary>
+        /// <param name="a">The Bid a to process.</param>
+        /// <param name="b">The Bid b to process.</param>
+        /// <returns>true if a ranks above b or equals it.</returns>
+        public static bool operator >=(Bid a, Bid b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
+
+        /// <summary>
+        /// Compares this bid with another by their place in the bidding order.
+        /// </summary>
+        /// <param name="other">The bid to compare with.</param>
+        /// <returns>Less than zero if this bid ranks lower, zero if the bids are equal, and greater
+        /// than zero if this bid ranks higher.</returns>
+        public int CompareTo(Bid other)
+        {
+            var rankCompare = Rank.CompareTo(other.Rank);
+            if (rankCompare != 0)
+                return rankCompare;
+
+            // Bids outside the order all share rank -1; fall back to the enum values so that only
+            // equal bids compare as zero.
+            var valueCompare = bidValue.CompareTo(other.bidValue);
+            if (valueCompare != 0)
+                return valueCompare;
+
+            return attachment.CompareTo(other.attachment);
         }
 
         /// <summary>
